The game-over screen can only be driven by clicking. The script itself reads no keys: the player clicks through the lines, waits for Restart and Quit to appear, then clicks one of them. The rest of the game is dialogue-heavy, and players will expect to tap a key to continue and then choose from the keyboard. I want an option, on by default and adjustable per scene, that lets a key advance the lines and lets keys pick Restart or Quit once they are shown. Mouse clicks must keep working exactly as they do now.

Today `Update` is empty, and the only input comes from the listeners registered in `Start`. `next_click` calls `button_clicked`. `Restart` calls `restart_click`. `Quit` calls `quit_click`. `button_clicked` increments `text_count` and shows the next line from `dialog_bank`. When `text_count` reaches `dialog_bank.Count`, it starts `Fade_bg`, which hides `next_click` straight away, waits two seconds, then activates `Restart` and `Quit`. None of this reads a key.

The natural place for keys is the empty `Update`, and the feature needs to know which phase the screen is in. The dialogue phase is easy to detect, because `next_click` is active only while lines remain. The end of that phase is less clear. During the two-second wait neither the next button nor the choices are live, so button activity alone could tell the phases apart, but it is clearer to record the point where the choices appear. I will keep a private `choices_shown` flag. It is cleared in `Start` next to `text_count = 0` and set at the end of `Fade_bg`, right after both buttons are activated. Until it is set, only the advance key counts. Once it is set, only the restart and quit keys count.

I will fire the choices through `Restart.onClick.Invoke()` and `Quit.onClick.Invoke()` rather than calling `restart_click` and `quit_click` directly. A key press then behaves exactly like a click, including any listener added in the inspector. Invoking the event skips the button's own interactable check, so I guard it myself with `IsInteractable()` and `activeInHierarchy`. A disabled or hidden button then cannot be triggered from the keyboard. For advancing, calling `button_clicked` directly is fine, because that is the only thing `Start` attaches to `next_click`.

One trap: once the player clicks `next_click`, the event system keeps it selected. The standard submit input then clicks it on Enter or Space. If the advance key defaults to Space and I also call `button_clicked`, one press could skip two lines. So advancing stands back whenever `next_click` is the event system's current selection, and the UI's own submit handles that press. This needs `UnityEngine.EventSystems`, so the import becomes part of the change. I keep this guard off the restart and quit keys. R and Escape are not submit keys, so a selected button does not make them fire twice.

The keys are public fields so a scene can rebind them: `advance_key` defaults to Space, `restart_key` to R and `quit_key` to Escape. A `keyboard_controls` bool, true by default, turns the whole thing off. Scenes saved before these fields existed pick up the initialisers, so they get the keys without being touched. Escape quitting is a deliberate choice here. This screen exists to offer Quit, and the key does nothing until the choices are visible.

Restarting needs one more thing. `restart_click` sets the music cue, enables `FMOD_Reset_Parameters` and starts `Next_Level_Exe`. If R stayed live after that, holding the screen open during the transition could start the level coroutine again on every press. I clear `choices_shown` in `restart_click`, so after a restart, whether by mouse or by key, the keyboard stays quiet. Mouse clicks on the buttons are untouched by this.

Take the two-line bank "it is over", "try again?". Under the present lines, pressing Space with nothing selected does nothing at all, and the only way forward is to click. Under the new lines, the first Space makes `text_count` 1 and shows "try again?". The second makes it 2, equal to the count, so `Fade_bg` starts and `next_click` is hidden. A third Space during the wait does nothing, because the next button is inactive and `choices_shown` is still false. After two seconds both choices appear, and R runs `restart_click` through the button's event.

Now take `keyboard_controls` set to false. `Update` returns at once, and the screen behaves exactly as today. Likewise, a player who clicks the next button and then presses Space gets one advance from the UI submit, not two.

What existing callers do keeps working. Setting up the screen, clicking next until the choices appear, clicking Restart, and then reactivating and clicking Quit all go through the same listeners as before. The new flag only gates keyboard reads. I will also extend the class summary so it mentions the keyboard controls.

A test should check several things. Advancing the line text with the key and then reaching the choices. The advance key doing nothing once `next_click` is hidden. Restart and quit keys being ignored before the choices appear and after a restart. No double advance when the next button is selected. And a false `keyboard_controls` leaving everything to clicks.

@@ -3,10 +3,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Game-over dialogue that offers Restart and Quit, switches FMOD music cues and resets the
-/// tallies.
+/// tallies. Optionally the lines can be advanced and the choices picked from the keyboard.
 /// </summary>
 public class dialog_bank_generator_Restart : MonoBehaviour
 {
@@ -40,10 +41,20 @@
     //needs to call the patience - only to enable and disable
     public GameObject pt_meter;
 
+    //keyboard controls - advance the lines, then restart or quit once the choices are up
+    public bool keyboard_controls = true;
+    public KeyCode advance_key = KeyCode.Space;
+    public KeyCode restart_key = KeyCode.R;
+    public KeyCode quit_key = KeyCode.Escape;
+
+    //true once Restart and Quit have been shown (cleared again on restart)
+    private bool choices_shown;
+
     //first dialog, text count 0
     public void Start()
     {
         text_count = 0;
+        choices_shown = false;
         this.gameObject.GetComponent<Text>().text = dialog_bank[text_count].dialog;
 
         next_click.onClick.AddListener(button_clicked);
@@ -74,9 +85,36 @@
 
     }
 
-    // Update is called once per frame
+    //keyboard input - same effect as clicking the buttons
     void Update()
     {
+        if (!keyboard_controls)
+        {
+            return;
+        }
+
+        if (!choices_shown)
+        {
+            //the next button hides itself once the last line is passed, so the key stops with it
+            if (next_click.gameObject.activeInHierarchy && Input.GetKeyDown(advance_key) && !next_click_selected())
+            {
+                button_clicked();
+            }
+        }
+        else if (Input.GetKeyDown(restart_key) && Restart.IsInteractable() && Restart.gameObject.activeInHierarchy)
+        {
+            Restart.onClick.Invoke();
+        }
+        else if (Input.GetKeyDown(quit_key) && Quit.IsInteractable() && Quit.gameObject.activeInHierarchy)
+        {
+            Quit.onClick.Invoke();
+        }
+    }
+
+    //a selected next button already answers the UI submit keys - don't advance twice
+    private bool next_click_selected()
+    {
+        return EventSystem.current != null && EventSystem.current.currentSelectedGameObject == next_click.gameObject;
     }
 
     public void button_clicked()
@@ -105,6 +143,8 @@
 
         Restart.gameObject.SetActive(true);
         Quit.gameObject.SetActive(true);
+
+        choices_shown = true;
     }
 
     //Restart Game - return to the last chapter
@@ -128,6 +168,9 @@
         }
 
         
+        //stop the keyboard from restarting again while the level loads
+        choices_shown = false;
+
         Fade_Anim.SetBool("open", false);
 
         //1.Changing audio parameter then
